A battle-set result built on the client always has the same contents: no rank-up, 0 points, 111 gold, 222 experience and three fixed set entries. Screens that react to a rank-up, a level-up or newly gained avatars and vehicles therefore cannot be tried without a real server response. Let callers build a result with their own values: rank-up flag, points, gold, experience, challenge count and set entries, plus optional level-up data and gained avatar and vehicle ids. Such a result must have every list safe to read. Building one with no arguments must behave exactly as it does today.

The only way to make this result on the client is the parameterless constructor, and it leaves nothing to the caller. It sets rankupFlag to 0 and rewardGold to 111, its own comment adds that experience starts at 222 and that point and battleCount read 0, and it closes by adding three InfoBattleSetListData entries. The properties around those fields only have getters, so once the object exists nothing outside the class can change these values, except for the entries in the list that BattleSetList returns.

That is awkward because the interesting paths in the result screens hang on exactly the values that are frozen. The set result popup builds this object with no arguments and tests RankupFlag for being above zero, and the class-up popup switches on the same flag. With a flag that is always 0, a locally built result never reaches the rank-up side. The same goes for level-up data, which the popup compares with null and which the sample never fills in.

There is a second gap in the same place. GetAvatarList calls AsReadOnly on getAvatarList, and the comment there says that the list has to be non-null and that OnAfterDeserialize is what guarantees it. An object that comes straight from the constructor has not been through that step, so reading its avatar view throws a NullReferenceException. A configurable result that still had this trap would be of little use for trying out reward displays, so whatever builds it has to finish the lists as well.

I settle on a second constructor that takes the values. Setters on the existing properties would also work, but they would make every server result writable by any screen that holds one, and the class is plainly meant to be read after it arrives. Optional parameters on the existing constructor are no better: the serializer probably relies on a true parameterless constructor, and one whose parameters all have defaults is not the same thing at runtime. An overload keeps the old entry point intact and the object closed after construction.

The first six parameters are required: rank-up flag, points, gold, experience, challenge count and the set entries. Level-up data, avatar ids and vehicle ids default to null, because most results have none of them. Since the first six have no defaults, a call with no arguments can only resolve to the parameterless constructor, so the popup's existing call keeps its meaning. The user item, unit and vehicle object lists are not parameters; they come out empty, and opening them up can wait until a screen needs it.

For the gained ids I take plain uint sequences instead of the AvatarId and VehicleId structs. Each of those structs wraps a single number, and asking a caller to build a list of wrappers just to say "avatar 7" is noise. Two small private helpers do the wrapping and return at once when the sequence is null. They use object initializers, so the structs keep their present shape and nothing about how they are serialized changes.

The null filling already exists as the body of OnAfterDeserialize. Calling that method from the constructor would work, but its name and its summary say that it runs right after deserialization, and using it for construction would blur that. I prefer to give the body its own private method, FillNullLists, and let both OnAfterDeserialize and the new constructor call it. The deserialization path then does the same work as before, and there is one place that decides which lists must not be null. The order inside the constructor matters: the lists have to exist before the ids are appended, so the filling comes first.

The set entries are copied into a new List, so a caller who later adds to or clears its own collection does not alter the result. The entries themselves are not cloned. Passing null for them raises an ArgumentNullException from the List constructor, which I think is right: the argument is required, and silently producing an empty set would only move the failure to the popup. That popup reads positions 0, 1 and 2, so a caller who wants to feed it should supply at least three entries. I do not enforce that count here, because it is a need of one screen and not a rule of the data.

Two inputs make the difference concrete. With no arguments the object holds a rank-up flag of 0, 111 gold and three entries whose points are 4, 0 and 8, and reading its avatar view throws; all of this is the same before and after. With a flag of 1, 12 points, 500 gold, 300 experience, a count of 3, three entries and the avatar id 7, there is no way to express the request today. Under the new constructor those fields hold exactly these numbers, the avatar view has one element whose avatarId is 7, the vehicle id list is empty because no ids were given, and levelData is null.

I deliberately leave the parameterless constructor's null lists alone. Filling them there would turn a null item list into an empty one for existing code, and some of that code may test for null. It would probably also allocate lists on every deserialized response for little gain.

A few comments have to follow. The opening comment speaks of "the constructor" as if there were one, the remark about new instances reading 0 holds only for the parameterless one, and the note in GetAvatarList names OnAfterDeserialize as the sole guarantee. Each should say which constructor it means, and the last should admit that the parameterless one does not prepare that list.

A test should pin the parameterless values first, since they must not move. After that it should check that each supplied number lands in its own property, using distinct values because five neighbouring uint parameters are easy to swap. It should also check that omitted ids give empty views instead of an exception, that changing the source collection afterwards leaves BattleSetList untouched, and that null set entries are rejected.

@@ -1,10 +1,11 @@
 /*
  * Holds the result of a battle-set API call: rank-up flag, points, gold and experience rewards,
  * challenge count, the per-battle InfoBattleSetListData list, optional level-up data, and the
- * items, avatars, units and vehicles added or changed. The constructor seeds fixed reward values
- * and three battle-set entries. OnAfterDeserialize then fills any null list with an empty one. The
- * read-only avatar and vehicle views depend on that step, while the unit and vehicle object lists
- * are returned as they are.
+ * items, avatars, units and vehicles added or changed. The parameterless constructor seeds fixed
+ * reward values and three battle-set entries, and a second constructor takes the values from the
+ * caller. That second constructor and OnAfterDeserialize both replace null item, avatar, unit and
+ * vehicle lists with empty ones. The read-only avatar and vehicle views depend on that step, while
+ * the unit and vehicle object lists are returned as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,12 @@
 	private List<object> userVehicleList;
 	
 	/// <summary>バトルキャンペーン全戦イメージデータ
+	/// 固定のサンプル値で初期化する。値を指定する場合は引数付きコンストラクタを使う。
 	/// </summary>
 	public BattleCampaignGetSetResultData()
 	{
-		// point and battleCount are not set, so a new instance reads 0 for both, while gold and
-		// experience start at 111 and 222.
+		// point and battleCount are not set, so an instance made by this constructor reads 0 for
+		// both, while gold and experience start at 111 and 222.
 		this.rankupFlag = 0;
 
 		this.rewardGold = 111;
@@ -75,6 +77,40 @@
 		this.battleSetList.Add( new InfoBattleSetListData( 0, 0, 0, 0 ) );
 		this.battleSetList.Add( new InfoBattleSetListData( 1, 1, 1, 8 ) );
 	}
+
+	/// <summary>
+	/// 値を指定して結果データを作成する（サーバーを介さない表示確認用）
+	/// </summary>
+	/// <param name="rankupFlag">昇格フラグ</param>
+	/// <param name="point">ポイント</param>
+	/// <param name="rewardGold">ゴールド報酬</param>
+	/// <param name="rewardExp">経験値報酬</param>
+	/// <param name="battleCount">挑戦回数</param>
+	/// <param name="battleSetList">バトルセットリスト（必須）</param>
+	/// <param name="levelData">レベルアップ情報。ない場合はnull</param>
+	/// <param name="avatarIds">獲得アバターID。ない場合はnull</param>
+	/// <param name="vehicleIds">獲得搭乗機ID。ない場合はnull</param>
+	public BattleCampaignGetSetResultData( uint rankupFlag, uint point, uint rewardGold, uint rewardExp, uint battleCount,
+		IEnumerable<InfoBattleSetListData> battleSetList, NewResponceLevelData levelData = null,
+		IEnumerable<uint> avatarIds = null, IEnumerable<uint> vehicleIds = null )
+	{
+		this.rankupFlag = rankupFlag;
+		this.point = point;
+		this.rewardGold = rewardGold;
+		this.rewardExp = rewardExp;
+		this.battleCount = battleCount;
+		this.levelData = levelData;
+
+		// The entries are copied into a new list, so later changes to the caller's collection do
+		// not reach this result. A null collection raises ArgumentNullException here.
+		this.battleSetList = new List<InfoBattleSetListData>( battleSetList );
+
+		// The lists must exist before the ids are added to them.
+		this.FillNullLists();
+		this.AddAvatarIds( avatarIds );
+		this.AddVehicleIds( vehicleIds );
+	}
+
 	#region Public Property
 
 	/// <summary>
@@ -149,7 +185,8 @@
 	public IList<AvatarId> GetAvatarList
 	{
 		// AsReadOnly wraps rather than copies the list, and it needs getAvatarList to be non-null,
-		// which OnAfterDeserialize guarantees.
+		// which OnAfterDeserialize and the constructor that takes values guarantee. The
+		// parameterless constructor alone does not.
 		get{ return this.getAvatarList.AsReadOnly(); }
 	}
 	/// <summary>
@@ -179,6 +216,14 @@
 	/// C#クラスからJSONにデシリアライズされた直後に実行される関数
 	/// </summary>
 	public void OnAfterDeserialize()
+	{
+		this.FillNullLists();
+	}
+
+	/// <summary>
+	/// nullのリストを空のリストで埋める（battleSetListは対象外）
+	/// </summary>
+	private void FillNullLists()
 	{
 		if (this.userItemList == null)
 		{
@@ -205,6 +250,38 @@
         }
     }
 
+	/// <summary>
+	/// 獲得アバターIDを追加する（nullの場合は何もしない）
+	/// </summary>
+	private void AddAvatarIds( IEnumerable<uint> avatarIds )
+	{
+		if ( avatarIds == null )
+		{
+			return;
+		}
+
+		foreach ( uint id in avatarIds )
+		{
+			this.getAvatarList.Add( new AvatarId { avatarId = id } );
+		}
+	}
+
+	/// <summary>
+	/// 獲得搭乗機IDを追加する（nullの場合は何もしない）
+	/// </summary>
+	private void AddVehicleIds( IEnumerable<uint> vehicleIds )
+	{
+		if ( vehicleIds == null )
+		{
+			return;
+		}
+
+		foreach ( uint id in vehicleIds )
+		{
+			this.getVehicleList.Add( new VehicleId { vehicleId = id } );
+		}
+	}
+
 	#region CLASS
 
 	/// <summary>
